The battle preview tests compare the health and damage bars with the printed numbers only where somebody typed both out by hand. That happens for the first preview of Level 1 and for the health pair of the restricted level. After a style change, after coming back from the characters or upgrade page, on reopening the level, in the survival preview, and for the restricted level's damage, nothing checks that bars and numbers agree. Please have every preview these tests reach checked for that agreement, so that a bar left stale or swapped is noticed. Keep all existing checks.

The preview shows each fighter's health and damage twice, once as a number and once as a bar. The rule linking the two is already written in a comment: a bar is its side's value over the larger of the two, so 8 against 20 gives 0.40 and the larger side shows 1.00. The tests hold that rule only through literal strings. The first Level 1 preview has all four bars and all four numbers spelled out, and the restricted level has its two health bars and the opponent's 540.

Elsewhere the rule goes unchecked. The assertions on steps[7], after the style change, look only at the two style icons. Steps 8 and 10 are checked for the titles of the characters and upgrade pages, but the steps after each of them, 9 and 11, are not looked at. The assertions go from steps[12] straight to steps[14], so the reopened preview is skipped as well. The survival preview is checked for warnings and names, and the restricted one says nothing about its damage bars. A bar that kept an earlier value in any of those places would pass.

The obvious answer is more literals of the same kind, but I don't want that. I would have to write down the figures for the second style and for the survival opponent, and these lines don't give me those. It would also pin game balance in places where the point is only that the two displays agree. The screen carries both halves of the rule, so a test can read the numbers, work out the proportions and compare them with the bars. The hand-written values stay where they are, because they catch a case the rule can't: numbers and bars that are wrong together.

So I want one small reader that finds the single line starting with a given label and parses what follows it, and one check that applies the rule to health and then to damage. Requiring exactly one matching line matters. If a screen isn't a preview at all, the number is missing and the check fails, rather than passing with nothing compared. The match is ordinal and takes in the colon and space after the label, so a longer label can't match by accident. Parsing uses the invariant culture, since the screens print 0.75 with a point and a developer's machine may expect a comma.

The comparison needs some tolerance because the bars are printed to two decimals. For the restricted level the health numbers are 200 and 540. The exact share is 0.37037 and the bar reads 0.37, a difference of about 0.0004. Rounding to two places can never be off by more than 0.005, so I allow 0.0051, where the small extra keeps a value lying exactly on the half from failing through floating-point noise. A bar one hundredth off its correctly rounded value can still slip through when the share sits almost exactly between two hundredths, but nothing further out can.

Take the first Level 1 preview. Its numbers are 200 against 150 and 20 against 8, which give 1.00, 0.75, 1.00 and 0.40, exactly the bars already asserted, so the new check agrees with the old one there. Now suppose the screen after the style change printed those same numbers but left the opponent's damage bar at 0.75. Today's assertions on steps[7] still pass, since they only see icons. With the rule applied, the expected value is 0.40, the difference is 0.35, and the test fails with a message naming the bar, the value shown and the value wanted.

The style change deserves one more check. Choosing a style is the player's move, so the opponent's health and damage should be the same numbers before and after. I compare them with the first preview instead of writing 150 and 8 again. I make no claim about the player's own numbers, because whether the second style changes them isn't settled by these lines, and the bar rule holds either way.

For the two returns, at steps 9 and 11, I also assert the preview heading, so that a failure says plainly that the screen did not come back. On the reopened level at steps[13] I check that the opponent is still Thug on Level 1 before checking the bars. These are screens the script already produces, so the existing run is enough and the suite doesn't start the Player any more often.

Two assumptions need confirming when this is run. One is that the survival preview prints the first opponent's numbers on the same basis as its bars. The other is that the printed numbers are whole values and not rounded ones, since a hidden fraction in a small damage figure could move the share beyond the tolerance. The restricted level's health pair fits the rule. If the survival level turned out not to, that would be worth understanding before loosening anything.

One edge is zero. If both sides showed zero damage the share would be undefined, and the comparison would come out false, so the check fails. That suits these tests, because a preview with no damage on either side would itself be a fault. Nothing outside the tests changes: the Player's screens, the scripts and the existing assertions all stay as they are. Only two standard namespaces come in, for the maths, the ordinal comparison and the culture.

@@ -4,6 +4,8 @@
  * data folder, so Stage1 is the only open stage unless the debug panel opens more. Server settings
  * are changed by handing Run a modified copy of the server data file.
  */
+using System;
+using System.Globalization;
 using Xunit;
 using static PlayerProcess;
 
@@ -15,6 +17,37 @@
     /// after it shows at steps[5].
     /// </summary>
     const string ToMap = "wait 3; click ComicsSkip; click PlayButton; wait 3";
+
+    /// <summary>The number a screen prints after the label, which must start exactly one line.</summary>
+    static double Shown(string screen, string label)
+    {
+        string start = label + ": ";
+        string line = Assert.Single(screen.Split('\n'), l => l.StartsWith(start, StringComparison.Ordinal));
+        return double.Parse(line.Substring(start.Length), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks the health and damage bars of a preview against the numbers on the same screen:
+    /// each bar is its side's number over the larger of the two.
+    /// </summary>
+    static void AssertBarsFollowTheTexts(string preview)
+    {
+        foreach (string stat in new[] { "Health", "Damage" })
+        {
+            double player = Shown(preview, "Player1" + stat + "Text");
+            double opponent = Shown(preview, "Player2" + stat + "Text");
+            double larger = Math.Max(player, opponent);
+            AssertBar(preview, "Player1" + stat + "Bar", player / larger);
+            AssertBar(preview, "Player2" + stat + "Bar", opponent / larger);
+        }
+    }
+
+    /// <summary>Bars print two decimals, so one may be off by half a hundredth and no more.</summary>
+    static void AssertBar(string preview, string bar, double expected)
+    {
+        double shown = Shown(preview, "[slider] " + bar);
+        Assert.True(Math.Abs(shown - expected) <= 0.0051, $"{bar} shows {shown}, but the texts give {expected}.");
+    }
 
     [Fact]
     public void MapShowsTheStagesOpensOnlyAnOpenOneAndGoesBackToTheLobby()
@@ -54,15 +87,28 @@
         // damage 8/20 gives 0.40, and the larger side shows 1.00.
         Assert.Contains("[slider] Player1HealthBar: 1.00\n[slider] Player2HealthBar: 0.75\n[slider] Player1DamageBar: 1.00\n[slider] Player2DamageBar: 0.40\n", preview);
         Assert.Contains("Player1HealthText: 200\nPlayer2HealthText: 150\nPlayer1DamageText: 20\nPlayer2DamageText: 8\nPlayer1SuperPunchText: 30/0/0\nPlayer2SuperPunchText: N/A\n", preview);
+        AssertBarsFollowTheTexts(preview);
         Assert.DoesNotContain("warning", preview);
         Assert.DoesNotContain("StarText", preview);
         Assert.Contains("[button] player1Style1Icon\n", preview);
         Assert.Contains("[button] player1Style1Icon (GrayScale)\n", steps[7]);
         Assert.Contains("[button] player1Style2Icon\n", steps[7]);
+        // The style is the player's own choice, so the opponent's numbers stay as they were.
+        Assert.Equal(Shown(preview, "Player2HealthText"), Shown(steps[7], "Player2HealthText"));
+        Assert.Equal(Shown(preview, "Player2DamageText"), Shown(steps[7], "Player2DamageText"));
+        AssertBarsFollowTheTexts(steps[7]);
         Assert.Contains("CharsTitle: Characters", steps[8]);
+        // Closing either page returns to the preview, bars included.
+        Assert.Contains("=== BattlePreview ===", steps[9]);
+        AssertBarsFollowTheTexts(steps[9]);
         Assert.Contains("UPGRADES: Upgrades", steps[10]);
+        Assert.Contains("=== BattlePreview ===", steps[11]);
+        AssertBarsFollowTheTexts(steps[11]);
         Assert.Contains("=== GlobalMap ===", steps[12]);
         Assert.Contains("locationName: Stage 1\nlocationNum: 0/25\n", steps[12]);
+        // Opened again from the list, the level shows the same opponent.
+        Assert.Contains("Player2NameText: Thug\nLevelName: Level 1\n", steps[13]);
+        AssertBarsFollowTheTexts(steps[13]);
         Assert.Contains("=== Loading ===", steps[14]);
         Assert.DoesNotContain("EnergyField", steps[14]);
         Assert.Contains("=== BattleScene ===\nPlayer1Name: Wu Jing\nPlayer2Name: Thug\n", steps[15]);
@@ -78,6 +124,7 @@
         Assert.Contains("warningCaption: Warning\nwarningText1: Defeat 3 opponents in a row\nwarningText2: Win within 90 seconds\n", survival);
         Assert.DoesNotContain("Not allowed", survival);
         Assert.Contains("Player2NameText: Shaolin Monk\nLevelName: Level 14\n", survival);
+        AssertBarsFollowTheTexts(survival);
 
         string restricted = steps[13];
         Assert.Contains("warningText1: The opponent has extra health\nwarningText2: Not allowed: Arms/Block\n", restricted);
@@ -85,5 +132,7 @@
         Assert.Contains("[slider] Player1HealthBar: 0.37\n[slider] Player2HealthBar: 1.00\n", restricted);
         Assert.Contains("Player2HealthText: 540\n", restricted);
         Assert.Contains("Player2SuperPunchText: 39/65/104\n", restricted);
+        // Covers the damage pair too, which the lines above leave out.
+        AssertBarsFollowTheTexts(restricted);
     }
 }
